Clicking a second command button while an earlier command is still waiting for its reply silently drops the second command. Commands sent during a pending reply should wait their turn and go out, in order, once the current reply arrives. A timeout should discard whatever is still waiting.

Send hides the base Send and only lets one exchange run at a time. While `_synchronising` is true, it returns at once without a trace. Only `TokeniseReceivedStream` clears that flag, after it has seen the closing '>', raised ResponseArrived and unhooked itself, and before it stops the timer. The sample windows call `_tcs.Send("info\n")`, `"read\n"`, `"write ..."` from separate buttons. If a user clicks "info" and then "read" before the first reply comes back, the only event is ResponseArrived("info", ...). "read" never reaches the device, and nothing tells the user.

I want a FIFO of pending commands instead of a drop. A `Queue<byte[]>` field fits, since System.Collections.Generic is already imported. When `_synchronising` is set, Send enqueues a copy of the bytes and reports the queuing through RaiseSocketMessageEvent, like its other status messages. At the end of `TokeniseReceivedStream`, after `_synchronising = false` and `_timeoutTimer = null`, it dequeues the next command and calls Send on it. That order matters. Send creates a fresh timer and hooks the handler again, so the previous timer must already be cleared. I queue `ary.Clone()` rather than `ary` because a caller of the byte[] overload could reuse its array before the command goes out. The string overload already passes a fresh array.

Re-sending from inside the SocketReceived handler is safe. The handler has already unhooked itself, and adding a delegate during an event invocation does not affect the call in progress. If a ResponseArrived handler itself calls Send, `_synchronising` is still true at that moment. That command is queued and goes out right after, where before it was lost. On timeout, the tick closes the connection, so any queued commands have nowhere to go. I clear the queue there, just before Close. The tick does not reset `_synchronising`, and I leave that as it is.

With the new lines, "info\n" followed by "read\n" during the wait gives ResponseArrived("info", reply1) and then ResponseArrived("read", reply2). It also raises one extra status message when "read" is queued. A test should pin down that order. It should also check that a timeout with two commands queued sends neither of them.

@@ -22,6 +22,7 @@
         bool _synchronising;
         string _lastCommandString;
         DispatcherTimer _timeoutTimer;
+        Queue<byte[]> _pendingCommands = new Queue<byte[]>();
 
         public TurtleCommandSynchroniser():base()
         {
@@ -68,15 +69,24 @@
 
             _timeoutTimer.Stop();
             _timeoutTimer = null;
+
+            // Commands sent while this reply was pending go out now, one at a time.
+            if (_pendingCommands.Count > 0) Send(_pendingCommands.Dequeue());
         }
         /// <summary>
-        /// Hides the base Send, so only calls made through this type wait for a reply, and any
-        /// command sent while one is pending is dropped. The timer interval is Timeout converted to
+        /// Hides the base Send, so only calls made through this type wait for a reply. A command
+        /// sent while one is pending is queued and goes out once the current reply arrives; a
+        /// timeout discards the queue. The timer interval is Timeout converted to
         /// ticks: the default 5000 ms gives 5000 × 10000 = 50,000,000 ticks, which is five seconds.
         /// </summary>
         new public void Send(byte[] ary)
         {
-            if (_synchronising) return; 
+            if (_synchronising)
+            {
+                _pendingCommands.Enqueue((byte[])ary.Clone());
+                RaiseSocketMessageEvent("コマンド\"" + System.Text.Encoding.ASCII.GetString(ary).TrimEnd('\n', '\r') + "\"を待機列に追加しました．");
+                return;
+            }
             _lastCommandString = System.Text.Encoding.ASCII.GetString(ary).TrimEnd('\n', '\r');
             RaiseSocketMessageEvent("コマンド\"" + _lastCommandString + "\"を送信しました．応答待機します．");
             _synchronising = true;
@@ -89,6 +99,7 @@
                 if (_synchronising)
                 {
                     RaiseSocketMessageEvent("タイムアウト時間内に応答がありませんでした．");
+                    _pendingCommands.Clear();
                     Close();
                 }
                 _timeoutTimer.Stop();
